The card view's scroll bar cannot be resized, although the helpers offer two ways to ask for it. Setting Card3DScrollBarSize on an element inside the grid changes nothing on screen, and the scrollHeight argument of ChangeCard3DScrollBar is ignored. Both should set the thickness of the card view's scroll bar. A Card3DScrollBarSize given in XAML, before the grid's visual tree exists, must take effect once the element is loaded. Setting that property back to zero should restore the style's own size, and a scrollHeight of zero or less should leave the bar's size as it is.

The change handler for Card3DScrollBarSize finds the enclosing DataGridControl, then looks up GridRoot, DecreaseRepeat, PART_Track, a Grid inside the track and IncreaseRepeat. Each result goes into a local variable and the method ends there. The new value in args is never read and no element is given a size, so the property can be set and read back but has no visible effect. ChangeCard3DScrollBar has the same gap in another form: it accepts scrollHeight, yet the only thing it does to the bar it finds is assign scroll.Style.

The lookups suggest finishing the job by sizing each named part. I decide against that. All but one of the searches start at the whole grid, and names such as GridRoot and Grid say nothing about which control they belong to, so a height could land on an element that is not part of the scroll bar at all. It would also tie the feature to one particular template. The scroll bar itself is the element that owns its thickness, and ChangeCard3DScrollBar already works on it as a ScrollBar, so I size that and let the parts follow their own layout. A template that gives its parts fixed sizes will probably still need its own adjustment.

The property therefore looks for the CardViewScrollViewer under the grid and takes the first ScrollBar inside it. That is the same bar that ChangeCard3DScrollBar restyles, so the two entry points cannot end up working on different controls. The arithmetic is shared as well: one private method sets the thickness, and both call it.

Thickness depends on orientation. For a horizontal bar it is Height, for a vertical one it is Width, and writing Height on a vertical bar would change its length instead. The shared method picks the property from scroll.Orientation. It also sets the matching minimum, because a scroll bar style can carry a MinHeight or MinWidth, and layout lets the minimum win over a smaller requested size. Without that, asking for a thin bar could silently do nothing, which is the fault I am trying to remove.

Timing is the other half of the problem. A value written in XAML is often assigned before the element is connected to its grid, so the walk upwards finds nothing, and today the handler simply returns. Since the property does not change again, a single attempt would miss the most natural way to use it. When the attempt fails and the object is a FrameworkElement, I subscribe to Loaded and try again there. The handler is removed before it is added, so several early changes leave only one subscription, and it is dropped once the bar has been sized. The retry reads the current property value rather than a captured one, so the last value set wins.

Take an element inside a loaded grid whose card view has a horizontal scroll bar, and set the property to 12. Under the present lines five lookups run and the bar's Height stays what its style says. Under the new lines Height and MinHeight both become 12. Setting the property to 0 afterwards clears both local values, and the style's size returns. For ChangeCard3DScrollBar with a scrollHeight of 20, the present code only assigns the style; the new code assigns it and then sets the thickness to 20. The order matters, because the style may itself change the orientation.

Zero is the property's default, so it is the natural way to say that no size is requested. Negative values and NaN fail the size > 0 comparison and are treated alike, and infinity is excluded explicitly because WPF rejects it as a Height. In ChangeCard3DScrollBar I skip the call entirely when scrollHeight is not above zero, so a caller who only wants the new style does not wipe out a size set earlier through the property. Callers who already pass a positive scrollHeight will see the bar change, which is what the argument promises.

Some limits remain. If the grid later builds a different scroll bar, for example after a change of view, the property is not applied again until its value changes. An element that is already loaded when the lookup fails waits for its next Loaded. Whether the upward search accepts the grid itself as a starting point still has to be checked in VisualTreeSearch, so the comments keep promising only elements inside the grid.

A test needs an STA thread and a shown window with a card view. It should pin down that 12 gives a Height and MinHeight of 12 on a horizontal bar, that a value set before loading is applied afterwards, and that going back to 0 restores the style's size. For ChangeCard3DScrollBar it should check that 20 is applied together with the style, and that 0 keeps a size set earlier. A vertical bar deserves a case too, asserting that Width changes and Height does not.

@@ -1,9 +1,9 @@
 /*
  * WPF helpers for the scroll bar of an Xceed DataGrid card view. An attached double property has a
- * change handler that walks up to the enclosing DataGridControl and looks up named template parts.
- * ChangeCard3DScrollBar restyles the card view's scroll bar and can hide part of its panel. Both
- * rely on VisualTreeSearch and on the template already being applied; before the visual tree
- * exists, the lookups find nothing and return early.
+ * change handler that walks up to the enclosing DataGridControl and sizes the card view's scroll
+ * bar. ChangeCard3DScrollBar restyles that scroll bar, sizes it and can hide part of its panel.
+ * Both rely on VisualTreeSearch and on the template already being applied; before the visual tree
+ * exists, the attached property waits for Loaded, while ChangeCard3DScrollBar returns early.
  */
 using System.Windows;
 using Xceed.Wpf.DataGrid;
@@ -16,6 +16,9 @@
     public static class XceedStyleManager
     {
         #region Property ScrollBar size
+
+        // Thickness of the card view's scroll bar: its height when horizontal, its width when
+        // vertical. Zero, the default, leaves the size to the scroll bar's style.
 
         public static DependencyProperty Card3DScrollBarSizeProperty = DependencyProperty.RegisterAttached("Card3DScrollBarSize", typeof(double), typeof(XceedStyleManager), new FrameworkPropertyMetadata(OnCard3DScrollBarSizeChanged));
 
@@ -31,17 +34,67 @@
 
         private static void OnCard3DScrollBarSizeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
+            if (TryApplyCard3DScrollBarSize(depObj))
+                return;
+
+            // No scroll bar yet, which is usual when the value comes from XAML: try again once the
+            // element is loaded. Removing the handler first keeps a single subscription.
+            var element = depObj as FrameworkElement;
+            if (element == null)
+                return;
+
+            element.Loaded -= OnCard3DScrollBarOwnerLoaded;
+            element.Loaded += OnCard3DScrollBarOwnerLoaded;
+        }
+
+        private static void OnCard3DScrollBarOwnerLoaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            if (TryApplyCard3DScrollBarSize(element))
+                element.Loaded -= OnCard3DScrollBarOwnerLoaded;
+        }
+
+        private static bool TryApplyCard3DScrollBarSize(DependencyObject depObj)
+        {
             // The search goes up to the grid, so the property can be set on any element inside it;
-            // outside a DataGridControl the handler does nothing.
+            // outside a DataGridControl nothing is sized.
             var grid = (DataGridControl)VisualTreeSearch.FindByParentType(depObj, typeof(DataGridControl));
             if (grid == null)
-                return;
+                return false;
 
-            var gridRoot = VisualTreeSearch.Find(grid, "GridRoot");
-            var decreaseRepeatButton = VisualTreeSearch.Find(grid, "DecreaseRepeat");
-            var track = VisualTreeSearch.Find(grid, "PART_Track");
-            var trackGrid = VisualTreeSearch.Find(track, "Grid");
-            var increaseRepeatButton = VisualTreeSearch.Find(grid, "IncreaseRepeat");
+            var sv = VisualTreeSearch.GetDescendantByType(grid, typeof(CardViewScrollViewer)) as CardViewScrollViewer;
+            if (sv == null)
+                return false;
+
+            var scroll = VisualTreeSearch.GetDescendantByType(sv, typeof(ScrollBar)) as ScrollBar;
+            if (scroll == null)
+                return false;
+
+            SetScrollBarThickness(scroll, GetCard3DScrollBarSize(depObj));
+            return true;
+        }
+
+        #endregion
+
+        #region ScrollBar thickness
+
+        private static void SetScrollBarThickness(ScrollBar scroll, double size)
+        {
+            // The minimum is set as well, because a style may carry one above the requested size.
+            bool isHorizontal = scroll.Orientation == Orientation.Horizontal;
+            var sizeProperty = isHorizontal ? FrameworkElement.HeightProperty : FrameworkElement.WidthProperty;
+            var minSizeProperty = isHorizontal ? FrameworkElement.MinHeightProperty : FrameworkElement.MinWidthProperty;
+
+            if (size > 0 && !double.IsInfinity(size))
+            {
+                scroll.SetValue(sizeProperty, size);
+                scroll.SetValue(minSizeProperty, size);
+            }
+            else
+            {
+                scroll.ClearValue(sizeProperty);
+                scroll.ClearValue(minSizeProperty);
+            }
         }
 
         #endregion
@@ -76,6 +129,11 @@
                 if (scroll != null)
                 {
                     scroll.Style = style;
+
+                    // Sized after the style, which may change the orientation; zero or less keeps
+                    // the size the bar already has.
+                    if (scrollHeight > 0)
+                        SetScrollBarThickness(scroll, scrollHeight);
                 }
             }
         }
